When a scene is written wrongly, building it fails with messages that do not say what went wrong or where. A field list with an odd count or a non-string name surfaces as a bare index or cast error from deep inside the setter. Swapped bound edges are accepted silently and only misbehave at runtime. An empty pool, or a plane with zero or negative hp or a negative price, is also let through or fails vaguely. Scene building should reject these mistakes up front, with messages that name the offending object and values, so a bad scene line can be found at once.

This class wires two whole scenes out of small helpers. Most of them pass their inputs straight on without checking them. When a scene line is wrong, the failure either shows up far from its cause or does not show up at all. I want the helpers that take structural input to check it and fail at the point of the mistake. The message should name what is wrong.

The sharpest case is `Set`. Its own doc comment admits that an odd count makes the last `fields[i + 1]` throw IndexOutOfRangeException, and that a non-string name throws InvalidCastException. Neither exception says which component or which entry was at fault. Both also fire partway through the loop, so earlier pairs have already been applied to the target. For example, `Set(splash, "_duration")` today dies with a bare out-of-range index. I plan to validate the whole list before any `Host.SetField` call. An odd count will throw ArgumentException naming `typeof(T).Name` and the entry count. A name that is not a string will throw ArgumentException giving its position and what it actually is. The same bad call then reads as "Set<DGSplashScreen>: fields must come in name, value pairs, but 1 entries were given…", and the target is left untouched. I keep the existing cast-and-set loop as it is, since after the check it cannot fail on shape.

`B` documents its argument order as left, top, right, bottom. Today nothing stops a swapped pair such as B(5f, -2.5f, 12f, 2f). That call builds an inverted box, and spawn areas and main bounds then behave oddly at runtime instead of failing. I will reject right < left or top < bottom with a message that repeats all four values and the expected order. Equality has to stay legal, because the grass and mountain generators use single-point bounds like B(-10f, -4.3f, -10f, -4.3f). The current comment says top is larger than bottom "in every call", which is already false for those point bounds, so I reword it to "at least" and mention that a point is allowed.

`Pool` builds a creator around a template and a clone count. A zero or negative `number`, or a null template, would only show up later inside the factory, probably as an empty pool or a failed clone. I will check both at the call, with ArgumentNullException for the template and ArgumentOutOfRangeException for the number. Both messages carry the pool's `name`, though five of the pools share the name "Pool".

`Plane` feeds `hp` into `Enumerable.Range(1, hp)`. With hp 0 it silently yields no hp sprites at all. With a negative hp it throws an ArgumentOutOfRangeException about a parameter called "count", which says nothing about planes. A negative `coins` would be stored as a store price with no complaint. I will require hp of at least 1 and coins of at least 0. The messages will name the plane's title and type.

I considered wrapping `Host.SetField` in a try/catch to add context to unknown-field failures. I don't know what it throws, though, and rethrowing as a different type would change behaviour I cannot see. Checking inputs this class itself owns is the safer scope. I qualify the exception types with `System.` rather than adding a `using System;`, because the file's Unity namespaces could make short names ambiguous.

Every existing call must still pass. As far as I can tell the field lists all come in pairs with string names. Every `B` call has right ≥ left and top ≥ bottom, including the point bounds. Pool counts run from 1 to 6, and the three planes have hp 3, 4 and 5 with prices 0, 2 and 5. So both registered scenes build exactly as before, and the only difference is for malformed input.

Tests should pin down a few behaviours. `Set` with an odd list must throw ArgumentException and leave earlier fields unset. A non-string name must be reported by its position. `B` must accept a single point and reject swapped edges. `Pool` must reject a count of 0. `Plane` must reject hp 0 and a negative price. Building "splash" and "main" must still succeed unchanged.

@@ -22,11 +22,21 @@
     }
 
     /// <summary>
-    /// Fields come in name, value pairs. An odd count makes the last fields[i + 1] throw
-    /// IndexOutOfRangeException. A name that is not a string throws InvalidCastException.
+    /// Fields come in name, value pairs. An odd count, or a name that is not a string, throws
+    /// ArgumentException naming the target type and the bad entry, before any field is set.
     /// </summary>
     static T Set<T>(T target, params object[] fields)
     {
+        // The whole list is checked first, so a malformed list leaves the target untouched.
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException("Set<" + typeof(T).Name + ">: fields must come in name, value pairs, but " +
+                fields.Length + " entries were given; the entry at " + (fields.Length - 1) + " has no value.", "fields");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+                throw new System.ArgumentException("Set<" + typeof(T).Name + ">: the entry at " + i + " should be a field name but is " +
+                    (fields[i] == null ? "null" : fields[i].GetType().Name + " " + fields[i]) + ".", "fields");
+        }
         // Steps by two, so ("_duration", 1f) makes a single SetField call. Pairs are applied in
         // the order given.
         for (int i = 0; i < fields.Length; i += 2) Host.SetField(target, (string)fields[i], fields[i + 1]);
@@ -78,10 +88,17 @@
     static Text Label(GameObject parent, string name, string text = "") { return Add<Text>(Child(parent, name), "_text", text); }
     static Vector2 V(float x, float y) { return new Vector2(x, y); }
     /// <summary>
-    /// The argument order is left, top, right, bottom, so top is larger than bottom in every call,
-    /// as in B(-11f, 8f, 15f, -8f).
-    /// </summary>
-    static DOBounds2D B(float left, float top, float right, float bottom) { return new DOBounds2D(left, top, right, bottom); }
+    /// The argument order is left, top, right, bottom, so top is at least bottom and right at least
+    /// left, as in B(-11f, 8f, 15f, -8f). A single point such as B(-10f, -4.3f, -10f, -4.3f) is
+    /// allowed. Swapped edges throw ArgumentException naming the four values.
+    /// </summary>
+    static DOBounds2D B(float left, float top, float right, float bottom)
+    {
+        if (right < left || top < bottom)
+            throw new System.ArgumentException("Bounds (left " + left + ", top " + top + ", right " + right + ", bottom " + bottom +
+                ") are inverted: right must be at least left and top at least bottom; the order is left, top, right, bottom.");
+        return new DOBounds2D(left, top, right, bottom);
+    }
     static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false) { return Add<BoxCollider2D>(go, "_size", V(w, h), "isTrigger", trigger); }
     static Rigidbody2D Body(GameObject go, float gravityScale) { return Add<Rigidbody2D>(go, "gravityScale", gravityScale); }
     /// <summary>
@@ -114,6 +131,10 @@
     /// <summary>A pool with its creator (made with DOBuilder) cloning the template.</summary>
     static T Pool<T>(GameObject parent, string name, GameObject template, int number) where T : DOGOMemFactory
     {
+        if (template == null)
+            throw new System.ArgumentNullException("template", "Pool \"" + name + "\" needs a template to clone.");
+        if (number < 1)
+            throw new System.ArgumentOutOfRangeException("number", number, "Pool \"" + name + "\" must hold at least one clone.");
         // The creator is built as a "Creator" child of the pool's object. Its prefab is the
         // inactive template.
         var go = Child(parent, name);
@@ -614,6 +635,10 @@
     /// <summary>A plane: one sprite per hp, a dead sprite, its price in coins.</summary>
     static DGB8UE_PlaneConfig Plane(EDGB8UE_PlaneType type, string title, int hp, int coins)
     {
+        if (hp < 1)
+            throw new System.ArgumentOutOfRangeException("hp", hp, "Plane " + title + " (" + type + ") needs at least 1 hp, one sprite per hp.");
+        if (coins < 0)
+            throw new System.ArgumentOutOfRangeException("coins", coins, "Plane " + title + " (" + type + ") cannot cost a negative number of coins.");
         // hpSprites has hp entries numbered from 1. For R17 with hp 4 they are R17_hp1 to R17_hp4,
         // plus R17_dead. Keys always cost 0.
         return Asset<DGB8UE_PlaneConfig>("type", type, "hp", hp, "planeName", title,
